The calculated-field function catalogue can only be fetched whole, with its categories interleaved. Anyone who needs just the aggregation functions, or any other single category, has to know this and pick the entries out themselves. Let the provider hand back the functions of one requested category, in the same relative order as the full catalogue. The full catalogue itself must stay exactly as it is today.

The provider returns one flat list. Each entry carries a FunctionType, but the list runs by name rather than by category: ATAN, a Numbers entry, comes immediately before AVG, an Aggregation entry. The comment above AVG admits the consequence, namely that a caller wanting one category must filter for it. It even spells out what such a filter gives for Aggregation, with TOTAL coming from the very end of the list. That is knowledge the provider already has and should act on, instead of leaving every consumer to repeat the same selection.

I add a second public method, GetExpressionFunctionsByType, which takes the connection properties and a category. It calls SetExpressionFunctions, passing the connection properties along, and keeps the entries whose FunctionType equals the requested one. Building on the full list matters: a function added to the catalogue later shows up in its category without a second table to maintain. Regrouping the catalogue by category would also make selection easier, but it would change the order that present callers receive, so I leave it alone. An optional category parameter on the existing method is no better, because that method probably implements the interface member, and its signature should stay as it is. I do not touch ICalculatedFieldDataProvider either. CalculatedFieldViewModel holds its provider as the concrete class, so it can reach the new method directly; code that only has the interface cannot, and whether the interface should grow is a separate decision.

For FunctionType.Aggregation, the only route today is to fetch everything and discard entries such as ATAN. The new method returns AVG, COUNT, COUNTD, MAX, MIN, STDEV, SUM, VAR and TOTAL, in that order. TOTAL stays last because FindAll preserves list order and I do not sort; a caller who wants strict name order still has to sort. For FunctionType.Numbers, ATAN is kept and AVG is left out.

A category with no entries gives an empty list, not null, since FindAll always returns a list. The returned list is separate from the full one, and the full one is built afresh for the call, so a caller may change either the list or its entries without affecting a later call. The cost is that the whole catalogue is built to return part of it, which is acceptable for a short list of small objects. FindAll belongs to List itself, so no further using directive is needed. The new method exposes a generic list just like the existing one, so it carries the same CA1002 suppression.

Two comments would otherwise become false: the header's claim that there is a single method, and the remark that callers must do the filtering, so both are reworded. A test should pin the nine Aggregation names in order, check that every returned entry has the requested FunctionType, and confirm that the categories taken together hold as many entries as SetExpressionFunctions returns. It should also change one returned list and check that a second call is unaffected.

@@ -1,6 +1,7 @@
 /*
- * Builds the catalogue of functions offered to the calculated-field expression editor. A single
- * method creates a new list and appends one MathFunction per function, each carrying a
+ * Builds the catalogue of functions offered to the calculated-field expression editor.
+ * GetExpressionFunctionsByType returns one category of it. SetExpressionFunctions returns all of
+ * it: the method creates a new list and appends one MathFunction per function, each carrying a
  * FunctionType category, an upper-case name, a description read from ResourceWrapper, and a list
  * of parameter type names. No state is kept between calls, so every call allocates new list and
  * entry objects, and a caller can change what it receives without affecting later calls.
@@ -49,7 +50,7 @@
             expressionFunctions.Add(new MathFunction { FunctionType = FunctionType.Numbers, FunctionName = "ASIN", Description = ResourceWrapper.ExpressionEditorFunctionDescriptionAsin, ParameterTypes = new List<string> { "int" } });
             expressionFunctions.Add(new MathFunction { FunctionType = FunctionType.Numbers, FunctionName = "ATAN", Description = ResourceWrapper.ExpressionEditorFunctionDescriptionAtan, ParameterTypes = new List<string> { "int" } });
             // AVG is the first Aggregation entry. Categories are spread through the list by name
-            // rather than grouped, so a caller wanting one category must filter on FunctionType.
+            // rather than grouped, so GetExpressionFunctionsByType filters on FunctionType.
             // For example, Aggregation yields AVG, COUNT, COUNTD, MAX, MIN, STDEV, SUM and VAR,
             // then TOTAL from the end of the list.
             expressionFunctions.Add(new MathFunction { FunctionType = FunctionType.Aggregation, FunctionName = "AVG", Description = ResourceWrapper.ExpressionEditorFunctionDescriptionAverage, ParameterTypes = new List<string> { "int" } });
@@ -169,6 +170,24 @@
             return expressionFunctions;
         }
 
+        /// <summary>
+        /// Gets the Expression functions that belong to one category
+        /// </summary>
+        /// <param name="connectionProperties">Connection properties passed on to SetExpressionFunctions</param>
+        /// <param name="functionType">Category of the functions to return</param>
+        /// <returns>List of Expression Functions in the category, empty when it has none</returns>
+        [SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
+        public List<MathFunction> GetExpressionFunctionsByType(RelationalConnectionProperties connectionProperties, FunctionType functionType)
+        {
+            // Selecting from the full list keeps a single place where functions are registered, so
+            // an entry added there also appears in its category here.
+            List<MathFunction> expressionFunctions = SetExpressionFunctions(connectionProperties);
+
+            // FindAll returns a new list and keeps the relative order of the full one. For
+            // example, TOTAL comes last among the Aggregation entries, after VAR.
+            return expressionFunctions.FindAll(function => function.FunctionType == functionType);
+        }
+
         #endregion
     }
 }
